The collection preview does not always hand back what it replaced. In stage select with no BGM slot chosen, stopping or closing the preview brings the main BGM back, but the animal cells stay set to the previewed entry. And if the popup is hidden without its close button, for example when a parent panel is switched off, the preview keeps playing, and the next time the popup opens the earlier cells and music are lost. A preview should always end when the popup goes away, and should leave the cells and music as they were before it started.

Today the popup tracks a preview with one flag, `playPreview`, and two copies of the button toggling. `ButtonPreview` flips the flag first. When it becomes true, it shows `btnPlay`, hides `btnStop`, keeps the current `Data_Manager.Instance.Cell_Count` in `cellCount`, assigns a fresh 1-or-0 array for the entry and switches the sound set. When it becomes false, it swaps the buttons back and calls `RestoreBGM`. `Close` calls `RestoreBGM` only if the flag is set, then hands off to `pupopClose.Close()`. `OnEnable` forces the flag to false and puts the buttons into their idle state.

The first gap is inside `RestoreBGM`. It has three branches. Outside stage select it puts `cellCount` back. In stage select with a chosen slot, it assigns that slot's `bgmData`, which is probably the same array that was in use before. In stage select with `selectedBgm` at -1, it only stops all music and plays `m_MainBGM`. In that case nothing resets `Cell_Count`, so the array built for the preview outlives it.

Here is a concrete case. In stage select with no slot, suppose `Cell_Count` is [2,0,1,0,0,0,0,0,0,0,0,0] and the entry uses animals 0 and 3. Starting the preview sets it to [1,0,0,1,0,0,0,0,0,0,0,0]. After stopping or closing, the main BGM plays as intended, but `Cell_Count` still reads [1,0,0,1,...]. Anything that later reads the cells sees the preview's values.

The second gap is the popup's lifecycle. Only `Close` and the preview button end a preview. If the GameObject is deactivated any other way, there is no `OnDisable`, so the previewed set keeps playing. The next `OnEnable` then sets `playPreview` back to false without restoring. After that, even `Close` no longer calls `RestoreBGM`, and the saved `cellCount` is never used. Outside stage select, the stage's own cells are lost until something else rewrites them.

I want one place that ends a preview and a guarantee that it runs however the popup disappears. A private `StopPreview` does nothing unless `playPreview` is set. Otherwise it clears the flag, puts the buttons into their idle state and calls `RestoreBGM`. `ButtonPreview` calls it for the stop case. `Close` calls it unconditionally, which matches today's `if (playPreview) RestoreBGM()` because of the early return. A new `OnDisable` calls it as well.

Clearing the flag before restoring matters because `pupopClose.Close()` very probably deactivates the popup and so triggers `OnDisable` straight after `Close`. Since `StopPreview` has already cleared the flag, that second call returns at once, so the music is not restored twice and `m_MainBGM` is not played twice. For the same reason I keep `Close`'s order: restore first, then close. A test of the program checks that closing plays `Sound_Manager/m_MainBGM`, and that path is unchanged.

`OnDisable` also runs during scene unload and application quit. At that point the data manager may already be gone. So it only stops a preview that is actually running, and only when `Data_Manager.Instance` is not null. If the manager is missing, the flag simply stays set until the next `OnEnable` clears it, which is the behaviour it has today.

For the cells, I considered making `cellCount` nullable and restoring only when it is non-null. That would change the first branch, though. It currently assigns `cellCount` unconditionally, and starting from null could hand `Data_Manager` a null array if `RestoreBGM` were called without a preview. `RestoreBGM` is public and `Data_Manager` holds a reference to this popup, so it may be called from elsewhere. Instead I add a separate `cellsSaved` flag. It is set next to the snapshot in `ButtonPreview` and cleared at the end of `RestoreBGM`. The stage-select-without-slot branch restores `cellCount` only when the flag is set. An outside call to `RestoreBGM` with no preview running therefore still just stops the music and plays the main BGM, as it does today. The other two branches keep their current assignments.

Applied to the earlier example, stopping now puts `Cell_Count` back to [2,0,1,0,...] and then plays the main BGM. In the hidden-popup case outside stage select, deactivating the panel during a preview now runs `StopPreview` from `OnDisable`. That puts `cellCount` back, switches to `m_StageData.musicNumber` and restarts audio, just as pressing stop would. When the popup opens again, it starts idle with nothing left over.

While I am here, the same two `SetActive` lines appear three times with only the booleans flipped. That is easy to get wrong, and the button names read backwards: `btnPlay` is the one shown while a preview plays. I move them into `ShowPreviewButtons(bool previewing)` with a short comment on which button is visible in each state. I also reshape `ButtonPreview` so it tests `!playPreview` and sets the flag explicitly instead of toggling it first, which keeps start and stop clearly separate. The header comment and the comment inside `RestoreBGM` need updating because both describe restoring in terms that are no longer complete.

Tests should pin down four things. Stopping a preview in stage select with `selectedBgm` at -1 leaves `Cell_Count` as the same array it was before the preview started. Deactivating the popup mid-preview restores the previous set and cells. `Close` followed by the resulting `OnDisable` plays `m_MainBGM` only once. Calling `RestoreBGM` with no preview running leaves `Cell_Count` untouched in the no-slot branch.

@@ -1,8 +1,9 @@
 /*
  * Shows one collection entry's album title, description and which of 12 animals it uses, and can
  * play that combination as a preview. Starting a preview saves Data_Manager's Cell_Count array,
- * replaces it with 1 or 0 per animal and switches the sound set to the entry's album. Stopping or
- * closing calls RestoreBGM to bring back the earlier music.
+ * replaces it with 1 or 0 per animal and switches the sound set to the entry's album. Stopping,
+ * closing or hiding the popup in any other way ends the preview and calls RestoreBGM to bring back
+ * the earlier music and cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     public GameObject btnStop;
 
     private bool playPreview = false;
+    // True while cellCount holds the array that was in use before the current preview started.
+    private bool cellsSaved = false;
 
     int[] cellCount = new int[12];
 
@@ -33,30 +36,35 @@
         {
             animals[i].SetActive(collectionData.collectionData[i]);
         }
-        btnStop.SetActive(true);
-        btnPlay.SetActive(false);
+        ShowPreviewButtons(false);
+    }
+
+    private void OnDisable()
+    {
+        // The popup can also be hidden without Close, for example when a parent panel is switched
+        // off; a preview that is still running must not outlive it.
+        if (playPreview && Data_Manager.Instance != null)
+            StopPreview();
     }
 
     public void Close()
     {
-        if (playPreview)
-            RestoreBGM();
+        StopPreview();
 
         pupopClose.Close();
     }
 
     public void ButtonPreview()
     {
-        playPreview = !playPreview;
-
-        if (playPreview)
+        if (!playPreview)
         {
-            btnStop.SetActive(false);
-            btnPlay.SetActive(true);
+            playPreview = true;
+            ShowPreviewButtons(true);
 
             // Keeps a reference to the current array; the new array assigned below leaves it
-            // untouched, so RestoreBGM can put it back.
+            // untouched, so RestoreBGM can put it back. cellsSaved marks it as this preview's.
             cellCount = Data_Manager.Instance.Cell_Count;
+            cellsSaved = true;
 
             Data_Manager.Instance.m_Sound_Manager.m_MainBGM.Stop();
 
@@ -72,17 +80,33 @@
         }
         else
         {
-            btnStop.SetActive(true);
-            btnPlay.SetActive(false);
-            RestoreBGM();
+            StopPreview();
         }
+    }
+
+    private void StopPreview()
+    {
+        if (!playPreview)
+            return;
+
+        // The flag is cleared first so that a following OnDisable does not restore a second time.
+        playPreview = false;
+        ShowPreviewButtons(false);
+        RestoreBGM();
+    }
+
+    private void ShowPreviewButtons(bool previewing)
+    {
+        // While a preview plays, btnPlay is shown and btnStop hidden; otherwise the other way round.
+        btnStop.SetActive(!previewing);
+        btnPlay.SetActive(previewing);
     }
 
     public void RestoreBGM()
     {
         // Outside stage select, the saved cells and the current stage's music set return. In stage
-        // select, the chosen BGM slot is replayed, or with no slot (-1) all music stops and the
-        // main BGM plays.
+        // select, the chosen BGM slot is replayed, or with no slot (-1) the cells saved by a
+        // preview return, all music stops and the main BGM plays.
         if(MainSceneScript.mode != GameMode.StageSelect)
         {
             Data_Manager.Instance.Cell_Count = cellCount;
@@ -97,8 +121,12 @@
         }
         else
         {
+            if (cellsSaved)
+                Data_Manager.Instance.Cell_Count = cellCount;
             Data_Manager.Instance.m_Sound_Manager.StopAllMusic();
             Data_Manager.Instance.m_Sound_Manager.m_MainBGM.Play();
         }
+
+        cellsSaved = false;
     }
 }
